Placing demolition charges only ever places one charge, even when the player selects several. If two charges are selected, each is checked but only the last one to pass is remembered. That unit alone spends MF and that charge alone is marked, and the other selected charges are silently left behind. Selecting every charge that should go into the target location is natural, so the rule should place all of them in one action. Every unit carrying one of them must be eligible, and the enabled tooltip should say how many charges will be placed. Selections the rule cannot handle should be refused clearly.

Today `Test` walks the selected support weapons and, for each demolition charge, assigns it to the single field `dc`. It then assigns the possessing unit to the single field `placingInfantry`. The comment at the `else` branch says so plainly: when several charges are selected, each is checked and the last one to pass stays in `dc`. After the loop, `movingUnits` is rebuilt as a one-element list holding `placingInfantry`. `Command_PlaceDC` then marks only that one charge and moves only that one unit. So with two charges selected, the first one is validated and then forgotten, and the user gets no hint that only half of the selection took effect.

This is a gap in the rule itself, not a side issue. The command already loops over `movingStack.GetUnits ()` and recomputes the cost per unit, and `mfCost` is documented as the highest cost spent by any unit of the moving stack. The execution side was written with a multi-unit stack in mind. Only the selection side narrows everything down to one charge and one carrier.

I want every selected, possessed, not-yet-intended charge to be placed, and every distinct unit carrying one of them to be validated and moved. The single fields `dc` and `placingInfantry` become a list `dcs` plus a `fromLocation`. Both are private, so nothing outside the class depends on them. The movement phase only constructs the rule, and that stays valid. The public `mfCost` keeps its name and type.

There is one real constraint. `GetMovingStack` and `movingStack.PlaceDC` take a single origin location, and the MF-expenditure event also carries one origin. A moving stack that starts in two places makes no sense. So all carriers must start in the same location. The first charge fixes `fromLocation`, and a later charge whose carrier stands elsewhere refuses the whole action. Comparing `location.id` rather than object references matches how the charge already stores its target (`dc.placedLocation = location.id`). The `Tooltip` constants used here cover adjacency but not a shared starting location, so this refusal gets its own message. I define it as a private constant in the rule, because the tooltip catalogue lives elsewhere and this rule is the only user of the text.

I considered the smaller alternative of refusing a selection with more than one charge. It would remove the silent loss, but it throws away what the command loop is already built for. Placing several charges at once is also the ordinary thing a player attempting a multi-charge attack expects. Refusing would only trade one annoyance for another.

A unit may carry more than one selected charge. Each charge still goes into `dcs`, but the unit must be checked and moved only once. Otherwise it would appear twice in `movingUnits` and spend MF twice in the command loop. After adding the charge, I skip the rest of the per-unit checks when `movingUnits` already contains the carrier. The possession check, the already-intended check and the same-location check still run per charge, because they are properties of the charge.

Inside the loop, the per-unit checks stay as they are: adjacency, move ended, pinned, TI, prep fired, bounding fire, broken. They now apply to the local `placingInfantry` of each charge. The MF check changes slightly. Each unit's cost is computed into a local `unitMfCost` and compared against that unit's own `mf`, and `mfCost` keeps the maximum via `UnityEngine.Mathf.Max`. The command already uses that call in the same way. The insufficient-MF tooltip still reports the failing unit's own cost. The unit joins `movingUnits` only after passing every check. The reset at the top of the block now creates fresh lists and clears `fromLocation`, so a refusal on a later charge leaves nothing stale behind. The comment above the reset remains accurate.

The post-loop guard changes from "dc or placingInfantry is null" to "dcs is empty". It keeps the same tooltip, `TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION`, so a selection without any charge is refused exactly as before. `QueryMovingStack` now receives all carriers rather than just one, and the bypass and dash checks follow unchanged.

In `Command_PlaceDC`, the origin passed to `GetMovingStack`, to `unit.Move`, to `movingStack.PlaceDC` and to the MF-expenditure event becomes `fromLocation`. For a single carrier this is the same location as `placingInfantry.location` was. The block that records the charge's target and its owner's state moves into a private helper, applied to each entry of `dcs`. It reads the owner from `dc.isPossessedByInfantry` for all three flags. Previously the CX check read `placingInfantry.isExhausted`, but with one charge both referred to the same unit. With several carriers, each charge must record its own carrier's exhaustion, elite class and nationality. The inspection, deselection, concealment checks and the two queued events still happen once per command, which is right because there is one target and one stack.

Test_UI keeps the existing text "Place DC for MF " plus the cost when one charge is involved. When more than one charge will go in, it reads "Place N DCs for MF " plus the cost, so the player sees that all of them are being placed. The header comment and the `mfCost` doc comment need updating, since they describe a single charge and "the last checked placement".

Here is an example. Unit A and unit B stand in the same location, each has 4 MF left, and each possesses one selected charge. The terrain cost into the adjacent target is 2 and the stacking penalty is 0. Today the loop ends with `dc` set to B's charge and `placingInfantry` set to B. The tooltip reads "Place DC for MF 2", only B spends 2 MF, and A's charge is never marked. Under the new lines, `dcs` holds both charges and `movingUnits` holds A and B, and the tooltip reads "Place 2 DCs for MF 2". The command moves both units, each spends 2 MF, both charges get `isIntendedToPlace` and `placedLocation`, and the MF event carries 2.

A second example has the same two charges, but A stands in a different hex that is also adjacent to the target. Today B's charge alone would be placed, again silently. With the change, the second charge's carrier does not match `fromLocation`, so Test refuses with the same-location message and nothing moves. A single unit holding two selected charges yields `dcs` with two entries and `movingUnits` with one. That unit spends MF once, and both charges are marked.

Some edge cases remain. The stacking penalty is still simulated per unit against the target's current stack, just as the command loop already does. So two units in the same stack are each priced as if entering alone, consistent with how the command charges them. A refusal on any charge, for example one already intended for placement, blocks the whole action rather than placing a subset. That is the least surprising outcome for a multi-selection. Tests should pin several things: two carriers in one location both spend MF and both charges are marked; one carrier with two charges spends once; carriers in different locations are refused; one unit short of MF blocks the whole action with that unit's cost in the tooltip; and a single-charge selection behaves and reads exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Lets the attacker have an infantry unit place a possessed demolition charge into one selected
- * adjacent location. Test checks the selection, each selected support weapon and the possessing
- * unit's movement state. It prices the move from the terrain chart plus the stacking penalty and
- * caches the location, charge, unit and moving-stack query. Command_PlaceDC relies on that cached
- * state, so Test must succeed right before it. The command spends movement for the moving stack
- * and marks the charge for placement along with its owner's status. It then runs concealment
+ * Lets the attacker have infantry units place every selected possessed demolition charge into one
+ * selected adjacent location. Test checks the selection, each selected support weapon and the
+ * movement state of each possessing unit; all possessing units must start in the same location.
+ * It prices each unit's move from the terrain chart plus the stacking penalty and caches the
+ * location, charges, units and moving-stack query. Command_PlaceDC relies on that cached state,
+ * so Test must succeed right before it. The command spends movement for the moving stack and
+ * marks each charge for placement along with its owner's status. It then runs concealment
  * checks, queues a residual-firepower event and an MF-expenditure event, and refreshes the phase
  * UI.
  */
@@ -13,15 +14,18 @@
 public class PlaceDCRule : AbstractPhaseRule {
 
 	/// <summary>
-	/// MF cost of the last checked placement, shown in the enabled tooltip; Command_PlaceDC resets
-	/// it and keeps the highest cost spent by any unit of the moving stack.
+	/// Highest MF cost among the placing units of the last checked placement, shown in the enabled
+	/// tooltip; Command_PlaceDC resets it and keeps the highest cost spent by any unit of the
+	/// moving stack.
 	/// </summary>
 	public float mfCost;
 
+	private const string TOOLTIP_PLACE_DC_SAME_LOCATION = "All units placing a DC must be in the same location";
+
 	private Location location;
-	private Infantry placingInfantry;
+	private Location fromLocation;
 	private List<Unit> movingUnits;
-	private DemolitionCharge dc;
+	private List<DemolitionCharge> dcs;
 	private MovingStackQuery movingStackQuery;
 
 	public PlaceDCRule (Phase phase_) : base (phase_) {
@@ -36,7 +40,11 @@
 		bool canDo = Test (actor);
 		if (canDo) {
 			vM.Display ("EnableButton", "Place Demolition Charge");		
-			tooltip = "Place DC for MF " + mfCost;
+			if (dcs.Count > 1) {
+				tooltip = "Place " + dcs.Count + " DCs for MF " + mfCost;
+			} else {
+				tooltip = "Place DC for MF " + mfCost;
+			}
 		} else {
 			vM.Display ("DisableButton", "Place Demolition Charge");
 		}
@@ -61,8 +69,9 @@
 			// Cached state is reset so a refusal later in the loop cannot leave an earlier charge
 			// or unit behind.
 			mfCost = 0;
-			dc = null;
-			placingInfantry = null;
+			dcs = new List<DemolitionCharge> ();
+			movingUnits = new List<Unit> ();
+			fromLocation = null;
 			List<SupportWeapon> supportWeapons = ww2t.selection.GetSupportWeapons (actor, actor);
 			foreach (SupportWeapon supportWeapon in supportWeapons) {
 				// An offboard weapon outside the setup turn refuses the placement even when it is
@@ -72,17 +81,15 @@
 					canDo = false;
 					break;
 				}
-				if (supportWeapon.Is (typeof(DemolitionCharge))) {
-					dc = (DemolitionCharge) supportWeapon;
-					if (!dc.isPossessed) {
-						tooltip = Tooltip.TOOLTIP_PLACE_DC_UNPOSSESSED;
-						canDo = false;
-						break;
-					}
-				} else {
-					// Non-charge weapons are skipped. If several charges are selected, each is
-					// checked and the last one to pass stays in dc.
+				if (!supportWeapon.Is (typeof(DemolitionCharge))) {
+					// Non-charge weapons are skipped. Every selected charge is checked and placed.
 					continue;
+				}
+				DemolitionCharge dc = (DemolitionCharge) supportWeapon;
+				if (!dc.isPossessed) {
+					tooltip = Tooltip.TOOLTIP_PLACE_DC_UNPOSSESSED;
+					canDo = false;
+					break;
 				}
 				if (dc.isIntendedToPlace) {
 					tooltip = Tooltip.TOOLTIP_PLACE_DC_ALREADY;
@@ -90,8 +97,21 @@
 					break;
 				}
 				// The possessing unit, not the selection, is the one that must be adjacent to the
-				// target and still free to move.
-				placingInfantry = dc.isPossessedByInfantry;
+				// target and still free to move. All possessing units leave from one location so
+				// they can be handled as a single moving stack.
+				Infantry placingInfantry = dc.isPossessedByInfantry;
+				if (fromLocation == null) {
+					fromLocation = placingInfantry.location;
+				} else if (placingInfantry.location.id != fromLocation.id) {
+					tooltip = TOOLTIP_PLACE_DC_SAME_LOCATION;
+					canDo = false;
+					break;
+				}
+				dcs.Add (dc);
+				// A unit carrying more than one selected charge is checked and moved only once.
+				if (movingUnits.Contains (placingInfantry)) {
+					continue;
+				}
 				if (!placingInfantry.location.IsADJACENT (location)) {
 					tooltip = Tooltip.TOOLTIP_PLACE_DC_ADJACENT;
 					canDo = false;
@@ -131,26 +151,26 @@
  				float stackingPenalty = stackingLimit.SimulateAddCounter (placingInfantry);
 				// Example: terrain cost 2 into the target plus a stacking penalty of 1 gives 3, so
 				// the unit needs at least 3 MF left.
-				mfCost = ww2t.terrainChart.GetMF (placingInfantry.location, location) + stackingPenalty;
-				if (placingInfantry.mf < mfCost) {
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
-					canDo = false;
-					break;
-				}
+				float unitMfCost = ww2t.terrainChart.GetMF (placingInfantry.location, location) + stackingPenalty;
+				if (placingInfantry.mf < unitMfCost) {
+					tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + unitMfCost;
+					canDo = false;
+					break;
+				}
+				// The enabled tooltip shows the highest cost among the placing units.
+				mfCost = UnityEngine.Mathf.Max (unitMfCost, mfCost);
+				movingUnits.Add (placingInfantry);
 			}
 			if (canDo) {
-				// Reached when the selection held no demolition charge, since dc and
-				// placingInfantry are then still null.
-				if (dc == null || placingInfantry == null) {
+				// Reached when the selection held no demolition charge, since dcs is then empty.
+				if (dcs.Count == 0) {
 				 	tooltip = Tooltip.TOOLTIP_PLACE_DC_SELECT_HEX_AND_LOCATION;
 					canDo = false;
 				}
 			}
 			if (canDo) {
-				movingUnits = new List<Unit> ();
-				movingUnits.Add (placingInfantry);
-				// The query covers only the placing unit. Placement is refused while an earlier
-				// bypass or dash stack is still unfinished.
+				// The query covers every unit carrying a selected charge. Placement is refused
+				// while an earlier bypass or dash stack is still unfinished.
 				movingStackQuery = ww2t.scenario.QueryMovingStack (movingUnits);
 				MovingStack unfinishedBypassStack = ww2t.scenario.GetLastUnfinishedBypassStack ();
 				if (unfinishedBypassStack != null) {
@@ -173,34 +193,22 @@
 			mfCost = 0;
 			float movementPointsSpend = 0;
 			// Cost is recomputed for each unit of the stack; units spend MF but are moved to
-			// placingInfantry.location, so none enters the target.
-			MovingStack movingStack = ww2t.scenario.GetMovingStack (movingStackQuery, movingUnits, placingInfantry.location);
+			// fromLocation, the location they all start in, so none enters the target.
+			MovingStack movingStack = ww2t.scenario.GetMovingStack (movingStackQuery, movingUnits, fromLocation);
 			foreach (Unit unit in movingStack.GetUnits ()) {
 				StackingLimit stackingLimit = location.stackingLimit;
 	 			float stackingPenalty = stackingLimit.SimulateAddCounter (unit);
 				movementPointsSpend = ww2t.terrainChart.GetMF (unit.location, location) + stackingPenalty;
-				unit.Move (movementPointsSpend, placingInfantry.location);
+				unit.Move (movementPointsSpend, fromLocation);
 	 			unit.Refresh ();
 				mfCost = UnityEngine.Mathf.Max (movementPointsSpend, mfCost);
 			}
-			// The charge records its target location and the owner's state at placement:
-			// exhausted, elite MMC, or of a different nationality than the charge.
-			dc.placedLocation = location.id;
-			dc.isIntendedToPlace = true;
-			if (placingInfantry.isExhausted) {
-				dc.ownerWasCX = true;
-			}
-			if (dc.isPossessedByInfantry.Is (typeof(MMC))) {
-				MMC tmpMMC = (MMC) dc.isPossessedByInfantry;
-				if (tmpMMC.clazz == MMC.CLAZZ_ELITE) {
-					dc.ownerWasElite = true;
-				}
-			}
-			if (dc.isPossessedByInfantry.nationality != dc.nationality) {
-				dc.dcWasCaptured = true;
-			}
-			dc.Refresh ();
-			movingStack.PlaceDC (placingInfantry.location, location, mfCost);
+			// Each selected charge records its target location and its own owner's state at
+			// placement.
+			foreach (DemolitionCharge dc in dcs) {
+				MarkForPlacement (dc);
+			}
+			movingStack.PlaceDC (fromLocation, location, mfCost);
 			ww2t.inspection.InspectPlayerCountersNew (location.hex);
 			ww2t.selection.DeselectAllLocations (actor);
 
@@ -210,7 +218,7 @@
 			// The residual-firepower event is non-blocking at the target; the MF-expenditure event
 			// blocks and carries the highest cost spent.
 			ww2t.scenario.QueueEvent (new WW2TResidualFirepowerEvent (WW2TEvent.NON_BLOCKING, ww2t.scenario.attacker, location));
-			ww2t.scenario.QueueEvent (new WW2TMFExpenditureInMovementPhaseEvent (WW2TEvent.BLOCKING, ww2t.scenario.attacker, "Place DC (MF spent)", placingInfantry.location, location, mfCost));
+			ww2t.scenario.QueueEvent (new WW2TMFExpenditureInMovementPhaseEvent (WW2TEvent.BLOCKING, ww2t.scenario.attacker, "Place DC (MF spent)", fromLocation, location, mfCost));
 			phase.Test_UI (ww2t.guiActor);
 		} else {
 			Log ();
@@ -221,4 +229,27 @@
 		ShowTooltip (actor, item);
 	}
 
+	/// <summary>
+	/// Marks one charge for placement into the target location and records the state of the unit
+	/// possessing it: exhausted, elite MMC, or of a different nationality than the charge.
+	/// </summary>
+	private void MarkForPlacement (DemolitionCharge dc) {
+		Infantry owner = dc.isPossessedByInfantry;
+		dc.placedLocation = location.id;
+		dc.isIntendedToPlace = true;
+		if (owner.isExhausted) {
+			dc.ownerWasCX = true;
+		}
+		if (owner.Is (typeof(MMC))) {
+			MMC tmpMMC = (MMC) owner;
+			if (tmpMMC.clazz == MMC.CLAZZ_ELITE) {
+				dc.ownerWasElite = true;
+			}
+		}
+		if (owner.nationality != dc.nationality) {
+			dc.dcWasCaptured = true;
+		}
+		dc.Refresh ();
+	}
+
 } // end-of-class PlaceDCRule
